When a bike leaves the trigger while the door is still opening, or comes back while it is closing, the door takes the full opening or closing time again however little travel is left. A door reversed early therefore crawls. I would like an option on the door component, off by default, that makes a move starting partway take only the matching share of its set time, so that the door keeps its usual speed. With it on, a door already where it should be must not wait or play the closing sound. Existing doors must behave as they do today.

Every move goes through C_DoorMoving. It takes the door's pose at the start, then interpolates to the target with elapsedTime / duration, where duration is OpenningTime or ClossingTime exactly as the trigger handlers pass it. Nothing in that calculation knows how far the door still has to go. The comment in the loop says so openly: a reversal halfway still takes the full duration, because it starts from the current pose.

The effect is easy to put into numbers. One scene sets both times to 0.5 and puts the opened position 3 units up. With a fixed step of 0.02, ten steps of opening give a fraction of 0.2 / 0.5, which is 0.4, so the door stands about 1.2 units up. If the bike leaves then, the present code closes those 1.2 units in another 0.5 seconds, roughly 2.4 units per second against the 6 of a full move. The earlier the reversal, the slower the door.

What I need is the share of the travel that is left when a move starts. I could measure it from the poses, as the distance from Door.position to the target over the distance between the closed and opened positions. That breaks for a door that only turns: its positions are the same, the total is zero, and I would need a second measure based on angle and a rule for choosing between the two. It seems much simpler to keep one number, openAmount, from 0 for closed to 1 for open, and to interpolate it with the same fraction as the pose.

That number holds up across reversals. Each move starts from wherever openAmount stands and heads for 1 or 0, just as the pose starts from where the door stands and heads for the opened or closed pose. For position the two agree, because every move runs along the same straight line. For rotation, Quaternion.Lerp does not turn at a perfectly even rate, so the share is a close approximation there and not an exact angle. I accept that; the present movement has the same unevenness.

With the share known, the rest is a multiplication: when ConstantSpeed is on, duration is scaled by the absolute difference between the target amount and openAmount. In the example above, closing from 0.4 gives 0.5 times 0.4, so 0.2 seconds for 1.2 units, which is the usual 6 units per second again. For the case in the loop comment, a duration of 1 reversed halfway becomes 0.5, or about 25 steps where it now takes 50. Since each direction scales its own set time, a door that opens quickly and closes slowly keeps both characters.

Scaling brings in a case that the old code only met if somebody set a time to zero: a duration of 0. It arises whenever a move is asked for while the door is already at its target, for example when a second object on the bike layer enters while the door stands fully open. The first pass of the loop would then divide 0 by 0 and hand the result to Vector3.Lerp, which is no valid pose. So under the option I put the door on its target and leave the coroutine before the loop is reached.

Leaving at that point also settles the sound. The check sits before the block that calls Sound.Play, so a door that is already shut stays silent when a further object leaves the trigger. Today that exit plays the closing sound for the whole of ClossingTime over a door that does not move. With the option off I leave that alone, since the aim is that nothing changes for doors that do not ask for it. A set time of zero with the option on also takes this early way out, so the door jumps straight to its target without sound.

The default matters here. ConstantSpeed is a public field next to the two times, so it appears in the inspector, and false means duration is used exactly as passed. The scene code that assigns the door, the opened position and the two times keeps compiling and keeps its 0.5-second moves. Making the new pacing universal would be simpler code, but it would alter the feel of every door already placed, and somebody may have timed a level around it.

I update openAmount whether or not the option is on, so that switching it during play finds a correct value. It has to change in two places: inside the loop with the pose, and at the end where the door is set exactly on its target. That final placement is now needed by the early exit too, so I gather position, rotation and amount in a small SnapDoor method, and no path can set the pose and forget the number. Starting at 0 is right because the door must already start closed in the scene.

StopAllCoroutines in both handlers needs no companion. It abandons a move between steps, when pose and openAmount have just been written together, so the next move starts from a matching pair. Some comments do need care: the one in the loop is only true with the option off once this exists, and the header speaks of a set time without qualification, so both should describe the two modes.

A test should pin down four things. With the option off, a reversal at 0.4 still takes about 0.5 seconds. With it on, the same reversal takes about 0.2, give or take one fixed step, because the summed steps are floating point and the end check is a plain greater-or-equal. A full move takes the same time either way. And with the option on, an enter while fully open leaves the door on the opened pose with finite coordinates, while an exit when already closed never starts the sound.

@@ -1,7 +1,8 @@
 /*
  * Opens a door while a layer 17 object is inside this trigger and closes it when one leaves,
  * swapping the indicator material each way. Each move is a coroutine that interpolates the door
- * from its current pose toward the target pose over a set time.
+ * from its current pose toward the target pose over a set time or, with ConstantSpeed on, over
+ * the share of that time that matches the travel still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public Transform DoorOpenedPosition;
 	public float OpenningTime; 
 	public float ClossingTime;
+	/// <summary>
+	/// Off: every move takes its full set time, wherever the door starts from.
+	/// On: the set times are for the whole travel, and a move that starts partway takes only
+	/// the matching share, so a reversed door keeps its usual speed.
+	/// </summary>
+	public bool ConstantSpeed = false;
 	public Renderer RendererObject;
 	public Material ActiveMaterial;
 	public Material InactiveMaterial;
@@ -24,6 +31,12 @@
 	/// </summary>
 	private Vector3 closedPosition;
 	private Quaternion closedRotation;
+
+	/// <summary>
+	/// How far the door is open, from 0 (closed) to 1 (open). Every move keeps it in step with
+	/// the door's pose, whether ConstantSpeed is on or not. It starts at 0, as the door does.
+	/// </summary>
+	private float openAmount = 0;
 
 
 
@@ -42,7 +55,7 @@
 			// Stops any move in progress, and its closing sound, so opening and closing never fight over the door.
 			StopAllCoroutines();
 			if(Sound) Sound.Stop();
-			StartCoroutine(C_DoorMoving(DoorOpenedPosition.position, DoorOpenedPosition.rotation, OpenningTime, false));
+			StartCoroutine(C_DoorMoving(DoorOpenedPosition.position, DoorOpenedPosition.rotation, 1, OpenningTime, false));
 		}
 	}
 
@@ -54,16 +67,42 @@
 		{
 			RendererObject.material = InactiveMaterial;
 			StopAllCoroutines();
-			StartCoroutine(C_DoorMoving(closedPosition, closedRotation, ClossingTime, true));
+			StartCoroutine(C_DoorMoving(closedPosition, closedRotation, 0, ClossingTime, true));
 		}
 	}
 
 
 
-	private IEnumerator C_DoorMoving(Vector3 targetPosition, Quaternion targetRotation, float duration, bool playSound = false)
+	/// <summary>
+	/// Puts the door exactly on the target pose and records how far open that is.
+	/// </summary>
+	private void SnapDoor(Vector3 targetPosition, Quaternion targetRotation, float targetOpenAmount)
+	{
+		Door.position = targetPosition;
+		Door.rotation = targetRotation;
+		openAmount = targetOpenAmount;
+	}
+
+
+
+	private IEnumerator C_DoorMoving(Vector3 targetPosition, Quaternion targetRotation, float targetOpenAmount, float duration, bool playSound = false)
 	{
 		Vector3 currentPosition = Door.position;
 		Quaternion currentRotation = Door.rotation;
+		float currentOpenAmount = openAmount;
+
+		if(ConstantSpeed)
+		{
+			// The set time covers the whole travel, so this move gets only the share that is left.
+			duration *= Mathf.Abs(targetOpenAmount - currentOpenAmount);
+
+			// Nothing to travel: no sound, and no division by a zero duration below.
+			if(duration <= 0)
+			{
+				SnapDoor(targetPosition, targetRotation, targetOpenAmount);
+				yield break;
+			}
+		}
 		
 		// Only closing passes true, so the sound plays only while the door closes.
 		if(playSound && Sound)
@@ -74,18 +113,20 @@
 		float elapsedTime = 0;
 		while(true)
 		{
-			// t is elapsedTime / duration. With duration 1 and a fixed step of 0.02, the door
-			// reaches its target after 50 physics steps and is snapped there exactly. A reversal
-			// halfway still takes the full duration, because it starts from the current pose.
-			Door.position = Vector3.Lerp(currentPosition, targetPosition, elapsedTime / duration);
-			Door.rotation = Quaternion.Lerp(currentRotation ,targetRotation , elapsedTime / duration);
+			// With duration 1 and a fixed step of 0.02, the door reaches its target after 50
+			// physics steps and is snapped there exactly. A reversal halfway still takes the full
+			// duration, because it starts from the current pose, unless ConstantSpeed is on: then
+			// duration is already cut to the travel left, about 25 steps in this example.
+			float t = elapsedTime / duration;
+			Door.position = Vector3.Lerp(currentPosition, targetPosition, t);
+			Door.rotation = Quaternion.Lerp(currentRotation, targetRotation, t);
+			openAmount = Mathf.Lerp(currentOpenAmount, targetOpenAmount, t);
 			yield return new WaitForFixedUpdate();
 			
 			elapsedTime += Time.fixedDeltaTime;		
 			if(elapsedTime >= duration)
 			{
-				Door.position = targetPosition;
-				Door.rotation = targetRotation;
+				SnapDoor(targetPosition, targetRotation, targetOpenAmount);
 				break;
 			}
 		}
